Asking for the base invoice templates strips every non-system template out of the very list the template service handed over. If the service still holds that list, user-made templates vanish for whoever reads it next. Getting the system templates should leave the service's list intact.

GetBaseTemplate takes the list from GetAllInvoiceTem and calls RemoveAt on it for each entry whose Issystemtmp is false, then returns that same object. What should be a read is therefore a write on something the presenter did not create. Whether this does harm depends on the service: if it builds a new list each time, nobody notices, but if it keeps one and hands it out repeatedly, the first call permanently drops the user's own templates from it. How the service behaves still has to be checked, but the presenter should not depend on the answer.

Take a list holding custom A, system B and system C. Today the result is B, C, and the service's list is also cut down to B, C, because they are one object. With the new lines the result is still B, C, while the service's list keeps all three. An IList backed by an array is another case: with A in it, RemoveAt throws NotSupportedException today, whereas reading it and collecting matches elsewhere works.

I could copy the whole list first and keep the removal loop, but then the index step-back stays, along with the comment needed to explain it. Walking the list once and adding the matches to a fresh List is shorter and has no index to get wrong. Changing the service to return copies would affect every reader for the sake of one method that misuses the result.

A null from the service must still come back as null, and the templates keep their relative order. The elements are the same objects, so changing a template through the result still changes the service's instance; only the list is separate. A caller that adds to or removes from the result no longer touches the service's list. The comments describing in-place editing become false and need rewording, and the summary at the top should say the same. A test should pin the mixed list above, checking both the result and the untouched source, plus the null case.

@@ -3,7 +3,7 @@
  * presenter attached, initialised (with or without a template name) and shown modally. It then
  * calls back here to list, save and delete templates through the template service and to read or
  * save print settings through the user config service. Apart from these pass-through calls, it
- * filters the template list down to system templates.
+ * collects the system templates into a list of their own.
  */
 using Jalrero.OrderCommon.Common.DbEntity;
 using jalrero.SoldaFen.View;
@@ -60,23 +60,21 @@
         public IList<Sys_invoiceTmp> GetBaseTemplate()
         {
             IList<Sys_invoiceTmp> list = _invoiceTemService.GetAllInvoiceTem();
-            // A null list from the service is returned as null. Otherwise the list the service
-            // returned is edited in place.
-            if (list != null)
+            // A null list from the service is returned as null. Otherwise the system templates go
+            // into a new list, in the same order, and the service's list is left untouched.
+            if (list == null)
             {
-                // Removals are counted back with i-- so the item that shifts into slot i is still
-                // checked. With flags [false, false, true], removing index 0 moves the second item
-                // to 0, and i-- then i++ rechecks 0 and removes it too, leaving only the third.
-                for (int i = 0; i < list.Count; i++)
+                return null;
+            }
+            IList<Sys_invoiceTmp> systemTemplates = new List<Sys_invoiceTmp>();
+            foreach (Sys_invoiceTmp template in list)
+            {
+                if (template.Issystemtmp)
                 {
-                    if (!list[i].Issystemtmp)                   
-                    {
-                        list.RemoveAt(i);
-                        i--;
-                    }
+                    systemTemplates.Add(template);
                 }
             }
-            return list;
+            return systemTemplates;
         }
  
         public void Save(Sys_invoiceTmp invoiceTmp)
